The upgrade queries on GameStatusTracker only answer for the selected car. A screen that shows another car, owned or still for sale, cannot ask for that car's installed level of an upgrade type, its upgrade total, or the step count, price and duration of its upgrades, unless it changes the saved selection first. Let callers optionally name the car in each of these five queries. A car the player does not own should be answered too, using its listed tier. A name missing from the car table may fail as a missing row does. Calls that name no car must behave as today.

The five upgrade queries in this class share one limitation: none of them accepts a car. GetOneCarUpgrade takes only an upgrade type, GetMyUpgradesNumber takes nothing, and the count, price and time lookups each compare the row's tier with CurrentTier. CurrentTier is about the selected car, as its own comment says. So every answer about upgrades is an answer about the selection, whatever car the caller has in mind.

That is awkward because other parts of the program do think in terms of a named car. GarageManager already fetches the mechanic upgrades by passing a car name, so the idea of asking about a particular car exists here; it just stops short of the totals, single levels, prices and times. Getting those for a second car today means assigning the selection, asking, and assigning it back, which touches saved data for the sake of a read.

I want the car to be an optional last argument on the existing methods. The class already uses that style in the tutorial argument of GetMyCarUpgrades, and it leaves a call such as GetOneCarUpgrade(CurrentUpgrade) in UpgradeManager compiling and meaning what it means now. Five parallel methods with longer names would double the surface for the same questions. The one thing an optional argument can upset is code that passes one of these methods as a delegate; that is probably not done, but it is worth a quick search.

A missing name has to mean the selected car. I treat null and the empty string alike, because an empty car name is not a meaningful car to ask about. In GetOneCarUpgrade the named case is handled first and returns, so the existing empty-garage check and what follows it still serve the unnamed call untouched. In GetMyUpgradesNumber the name simply resolves to SelectedCar before the list is fetched.

The real decision is which tier a named car has. For the default car I return defaultTier, since CurrentTier reports that even when the car is not owned, and the two should not disagree about the same car. For an owned car I use the tier stored with it, which is also where the selected car's tier comes from. For anything else I ask GetCarTierFromXML, the same lookup LevelManager uses to find a tier from a car name.

I considered making CurrentTier itself fall back to the car table, which would allow a single path for named and selected cars. I decide against it. Its comment says a selected car that is not owned makes First throw, and PlayerCar reads that property directly. Softening it would hide an inconsistent save in places that have nothing to do with this need. The new private tier lookup therefore delegates to CurrentTier when no name is given and applies its own rules only to named cars.

Three lookups repeat the same search for a row by tier and type. Giving each of them the extra car rule would mean writing the longer condition three times, so I put the search in one private method that returns the row, and the count, price and time methods read their own column from it. The tier is worked out once before the search instead of once per row examined. The selected tier does not change during a search, so the row found is the same.

As an example, suppose the default car is selected and the player looks at an unowned car, call it CarA, listed in the car table at tier 1. At present GetPriceOfUpgrade for Engine at index 1 searches for tier 3, and no argument can steer it elsewhere. With CarA as the third argument the search uses tier 1. If that row's prices are 100, 250, 0 and 0, the price is 250 and GetNumberOfUpgrades for CarA gives 2. The same calls without a name still read the tier 3 row.

The default car needs care in GetOneCarUpgrade. With an empty garage the unnamed call reads defaultUpgrade. If naming the default car led to the plain fallback list instead, the same car would show two different levels depending on how it was asked about. I therefore pass the tutorial argument as true exactly when the name equals defaultCar, so an empty garage gives the defaults in both forms. Any other unowned name gets the fallback list.

GetMyUpgradesNumber goes the other way on purpose. Its comment states that defaultUpgrade is never used, because it passes false for tutorial, and I keep that for named cars as well. The consequence is that, with an empty garage, the total for the default car does not reflect the default levels, while the single-level query does. That difference exists in the unnamed calls already, so changing it here would alter a present result for no reason connected to this need.

A name that is not in the car table yields tier -1, and the row search then finds nothing and throws, as it does today for any tier and type without a row. I prefer that to returning a price of 0, which already has a meaning: a zero-padded slot in the row. An upgrade number outside the row also fails as it does now, since the indexing is the same. The comments on these methods speak of the selected car or current tier only, so they have to state the new rule.

A test should pin down that each of the five methods gives equal results with no name, with null and with an empty string. It should then keep one car selected and ask about an owned car of another tier and an unowned one from the car table, checking that the rows belong to their tiers and that SelectedCar is unchanged afterwards. The remaining cases are the default car named with an empty garage, where the single level must match the unnamed call, and an unknown name, where the price lookup must throw.

@@ -596,6 +596,29 @@
     }
 
     /// <summary>
+    /// Tier whose upgrade rows apply to a car. No name means the selected car, so CurrentTier
+    /// answers. A named car uses defaultTier when it is the default car, its stored tier when it is
+    /// owned, and the car table otherwise, which gives -1 for a name that is not in the table.
+    /// </summary>
+    private int GetUpgradeTier(string carName)
+    {
+        if (string.IsNullOrEmpty(carName))
+        {
+            return CurrentTier;
+        }
+        if (carName == defaultCar)
+        {
+            return defaultTier;
+        }
+        MyCar myCar = GetAllMyCarProperties(carName);
+        if (myCar != null)
+        {
+            return myCar.tier;
+        }
+        return GetCarTierFromXML(carName);
+    }
+
+    /// <summary>
     /// The default car reports defaultTier (3) even if it is not owned. Any other selected car must
     /// be in myCars, or First throws.
     /// </summary>
@@ -707,11 +730,19 @@
     }
 
     /// <summary>
-    /// With an empty garage it reads from defaultUpgrade. Otherwise the selected car must be owned
-    /// and must have an entry of this type, or First throws.
-    /// </summary>
-    public UpgradeMechanic GetOneCarUpgrade(UpgradeType upgrType)
-    {
+    /// Without a car name it answers for the selected car: an empty garage reads from
+    /// defaultUpgrade, otherwise the selected car must be owned, or First throws. A named car that
+    /// is not owned gets the fallback list of GetMyCarUpgrades, except that the default car still
+    /// reads from defaultUpgrade while the garage is empty. First also throws when the list has no
+    /// entry of this type.
+    /// </summary>
+    public UpgradeMechanic GetOneCarUpgrade(UpgradeType upgrType, string carName = null)
+    {
+        if (!string.IsNullOrEmpty(carName))
+        {
+            return GetMyCarUpgrades(carName, carName == defaultCar).First(cond => cond.upgradeType == upgrType);
+        }
+
         if (userSavedProperties.myCars.Count < 1)
         {
             return defaultUpgrade.First(cond => cond.upgradeType == upgrType);
@@ -747,13 +778,15 @@
     }
 
     /// <summary>
-    /// Passes tutorial false, so defaultUpgrade is never used. An unowned selected car is summed
-    /// from the freshly built fallback list.
-    /// </summary>
-    public int GetMyUpgradesNumber()
+    /// Sums the upgrades of the named car, or of the selected car when no name is given. Passes
+    /// tutorial false, so defaultUpgrade is never used. An unowned car is summed from the freshly
+    /// built fallback list.
+    /// </summary>
+    public int GetMyUpgradesNumber(string carName = null)
     {
         var total = 0;
-        List<UpgradeMechanic> upgradeMechanics = GetMyCarUpgrades(SelectedCar, false);
+        string targetCar = string.IsNullOrEmpty(carName) ? SelectedCar : carName;
+        List<UpgradeMechanic> upgradeMechanics = GetMyCarUpgrades(targetCar, false);
         for (int i = 0; i < upgradeMechanics.Count; i++)
         {
             total += upgradeMechanics[i].UpgradeNumber;
@@ -785,31 +818,41 @@
     }
 
     /// <summary>
-    /// Finds the row for the current tier and this type, then counts its nonzero prices. For
-    /// example, prices {100, 250, 0, 0} give 2.
-    /// </summary>
-    public int GetNumberOfUpgrades(UpgradeType type)
-    {
-        return UpgradeInfo.First(cond => cond.tier == CurrentTier && cond.type == type).upgradePrices.Where(cond => cond != 0).Count();
+    /// The upgrade row for a car's tier and this type; no name means the selected car. First throws
+    /// when there is no such row, which is where a name missing from the car table normally ends.
+    /// </summary>
+    private CarsUpgradesXML GetUpgradeRow(UpgradeType type, string carName)
+    {
+        int tier = GetUpgradeTier(carName);
+        return UpgradeInfo.First(cond => cond.tier == tier && cond.type == type);
+    }
+
+    /// <summary>
+    /// Finds the row for this type and the tier of the named car, or the current tier when no name
+    /// is given, then counts its nonzero prices. For example, prices {100, 250, 0, 0} give 2.
+    /// </summary>
+    public int GetNumberOfUpgrades(UpgradeType type, string carName = null)
+    {
+        return GetUpgradeRow(type, carName).upgradePrices.Where(cond => cond != 0).Count();
     }
 
 
 
     /// <summary>
     /// Indexes the price row directly. upgradeNumber must lie inside the row, and a zero-padded
-    /// slot returns 0 instead of failing.
-    /// </summary>
-    public int GetPriceOfUpgrade(UpgradeType type, int upgradeNumber)
-    {
-        return UpgradeInfo.First(cond => cond.tier == CurrentTier && cond.type == type).upgradePrices[upgradeNumber];
+    /// slot returns 0 instead of failing. Without a car name the selected car's tier is used.
+    /// </summary>
+    public int GetPriceOfUpgrade(UpgradeType type, int upgradeNumber, string carName = null)
+    {
+        return GetUpgradeRow(type, carName).upgradePrices[upgradeNumber];
     }
 
     /// <summary>
     /// Uses the same tier and type row as the price lookup, indexed the same way into upgradeTimes.
     /// </summary>
-    public System.TimeSpan GetTimeOfUpgrade(UpgradeType type, int upgradeNumber)
-    {
-        return UpgradeInfo.First(cond => cond.tier == CurrentTier && cond.type == type).upgradeTimes[upgradeNumber];
+    public System.TimeSpan GetTimeOfUpgrade(UpgradeType type, int upgradeNumber, string carName = null)
+    {
+        return GetUpgradeRow(type, carName).upgradeTimes[upgradeNumber];
     }
 
     /// <summary>
